Importing signature certificates in bulk leaves the user blind. Only a loading panel shows while certificates go to the service one by one, so nobody can see how far the run is or end it, and the import buttons stay clickable. The final message puts every certificate on its own line in one message box, which is unusable for a long run.

Show progress, let the user stop after the current certificate, and block a second import meanwhile. The result must name certificates left unprocessed. Results over twenty entries need totals, scrolling and a problems-only view; shorter ones stay a message box.

ImportAsync takes a list of certificates and a list of errors that already exist, sends each certificate to the service in turn, reloads the grid and then shows one message. That shape is sound for two or three certificates. It becomes awkward once somebody picks several dozen, because everything between the click and the final message is a single loading panel with no number on it.

The first gap is control. The loop runs through every certificate whatever the user wants, and nothing in it looks at any outside signal. If the wrong set was chosen, or the service answers slowly, the only choice is to wait. The second gap is that nothing around the loop touches the toolbar, so while the method awaits the service the import buttons can be pressed again and two runs can interleave, each with its own reload and its own message.

The third gap is the outcome. The message text is the success lines followed by the errors, joined with line breaks and given to XtraMessageBox. Forty certificates give at least forty lines in a box that has no list to scroll and no totals. The failures come last, which is exactly where a very tall box is hardest to read.

I treat these as one piece of work: a bulk import the user can follow, end and read afterwards. A stop without a clear result would be worse than no stop, since the user would not know which certificates still need importing. So the stopped run has to account for every certificate it was given, including those it never reached.

For stopping I use a plain boolean on the form, checked at the top of each pass. A cancellation token is the obvious alternative, but the service call as used here takes only the certificate, and whether it could accept a token would still have to be checked. Ending between certificates is also the safer meaning: the one in progress finishes and gets its normal line, so no certificate is left with an unknown outcome. Everything that touches the flag probably runs on the UI thread, as the click handlers do, so it needs no locking.

The progress belongs on the stop button itself, as a caption such as "Остановить (3 из 40)". The loading panel call takes no text in this code, and a separate progress control would need a place in a layout that the base form probably owns. The button sits beside the two import buttons, which moves the key check to position 4 and the mark to position 5, and the comment that counts the positions has to follow. It is hidden outside a run, using the same visibility enumeration the toolbar already uses for the Add button.

A single certificate gets no stop button, because there is nothing after it to skip. The same holds when the list of certificates is empty and only file errors are being reported. The two import buttons are disabled in every case for the duration of the loop, and the finally block that hides the loading panel also restores them, so an unexpected exception cannot leave the toolbar locked.

When the user presses stop, the button goes grey and reads "Останавливается…". The loop checks the flag before it writes the next caption, so that text is not overwritten. If the press arrives during the last certificate, the loop simply ends, nothing is left over, and the result reads as a normal completed run. That is correct, since everything was in fact processed.

I count a certificate as processed when its pass begins, whether it then succeeds or fails. The remainder is then everything after that count. Take forty certificates, with the first two new, the third already known, and stop pressed during the third. Today there is no way to end it and forty lines land in one message box, assuming all succeed. With the change the count is 3, three success lines exist, and 37 lines say the certificate was not processed because the import was stopped. The heading reads "Заведено: 2, обновлено: 1, ошибок: 0, не обработано: 37".

For short outcomes I want to keep what people know. Two good certificates and one unreadable file give three lines and a warning icon now, and they give the same three lines, in the same order, with the same caption and icon afterwards. I set the limit at twenty entries, inclusive: twenty still use the message box and twenty-one open the window. It counts entries and not printed rows, so an exception message that itself contains line breaks may take more room, which I accept for such a simple rule.

The longer outcome opens in a small resizable form with the totals on top, a read-only memo that scrolls both ways, and a close button. A memo rather than a grid suits this, because the entries are already finished sentences and the user may want to copy them. When there are problems, a checkbox narrows the text to the errors and the unprocessed certificates. It is hidden when there are none, as it could only produce an empty view. The window has no warning icon, so the totals have to carry that information.

The number of updated certificates does not need its own counter. Each success adds exactly one line, so it is the number of success lines minus the number of new records. The errors total includes files that could not be read as well as failed imports, which matches how both already share one list. Unprocessed certificates count as a reason for the warning icon too, because an interrupted import is not a clean success.

Closing the form during a run deserves care. The loop has no tie to the form's lifetime today, so I do not make closing mean stopping; that would be a separate decision. What I must avoid is the new toolbar updates disturbing a run that outlives its form, so both toolbar helpers return at once when the form is disposed. The result window is opened without naming this form as owner for the same reason, which also matches how the message box is called here. If the service call does its work synchronously, captions and clicks would lag, so it is worth confirming that it truly yields.

A test should pin down the accounting first: stopping during the third of five yields three processed entries, two unprocessed ones, and a reload focused on the last successful id. It should also cover a stop during the last certificate, a run where every import fails and the focus id stays null, and the boundary at twenty and twenty-one entries. Finally, it should check that the import buttons are enabled and the stop button hidden after both a normal end and an exception from the loop.

@@ -2,12 +2,15 @@
  * Lists signature certificates and adds toolbar actions to import them from files or from the
  * current user's personal store, check a certificate's key and save a signature-mark picture. Both
  * import buttons collect X509Certificate2 objects and pass them to ImportAsync. ImportAsync sends
- * each certificate to the service in turn and records one result line per certificate. It then
- * reloads the grid focused on the last imported id and shows a single summary. Row colors come
- * from SignCertificateColors, as in the other certificate lists.
+ * each certificate to the service in turn and records one result line per certificate. While it
+ * runs, the import buttons are disabled and a stop button shows the progress and ends the run
+ * after the current certificate. It then reloads the grid focused on the last imported id and
+ * shows a single summary, in a scrolling window when the summary is long. Row colors come from
+ * SignCertificateColors, as in the other certificate lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +32,14 @@
     protected BarLargeButtonItem FromStoreBtn;
     protected BarLargeButtonItem CheckKeyBtn;
     protected BarLargeButtonItem MarkBtn;
+    protected BarLargeButtonItem ImportStopBtn;
+
+    // An import result with at most this many entries is shown in a plain message box. A longer
+    // one opens in a window that scrolls.
+    private const int MessageBoxEntryLimit = 20;
+
+    // Set by the stop button and read by ImportAsync before each certificate.
+    private bool _importStopRequested;
 
     public SignCertificatesListForm() : base(new BaseListFormOptions<SignCertificateModel>()
     {
@@ -54,7 +65,7 @@
 
         FromFileBtn = NewButton("FromFileBtn", "Из файла", "images/actions/open_16x16.png", "images/actions/open_32x32.png");
         FromFileBtn.ItemClick += FromFileBtnOnItemClick;
-        // Inserting at positions 1 to 4 places the four new buttons, in this order, after the
+        // Inserting at positions 1 to 5 places the five new buttons, in this order, after the
         // first existing link. The true argument starts a new group before From file and before
         // Check key.
         Toolbar.LinksPersistInfo.Insert(1, new LinkPersistInfo(FromFileBtn, true));
@@ -63,13 +74,19 @@
         FromStoreBtn.ItemClick += FromStoreBtnOnItemClick;
         Toolbar.LinksPersistInfo.Insert(2, new LinkPersistInfo(FromStoreBtn));
 
+        // The stop button is visible only while several certificates are being imported.
+        ImportStopBtn = NewButton("ImportStopBtn", "Остановить", "images/actions/cancel_16x16.png", "images/actions/cancel_32x32.png");
+        ImportStopBtn.Visibility = BarItemVisibility.Never;
+        ImportStopBtn.ItemClick += ImportStopBtnOnItemClick;
+        Toolbar.LinksPersistInfo.Insert(3, new LinkPersistInfo(ImportStopBtn));
+
         CheckKeyBtn = NewButton("CheckKeyBtn", "Проверить ключ", "images/actions/apply_16x16.png", "images/actions/apply_32x32.png");
         CheckKeyBtn.ItemClick += CheckKeyBtnOnItemClick;
-        Toolbar.LinksPersistInfo.Insert(3, new LinkPersistInfo(CheckKeyBtn, true));
+        Toolbar.LinksPersistInfo.Insert(4, new LinkPersistInfo(CheckKeyBtn, true));
 
         MarkBtn = NewButton("MarkBtn", "Отметка ЭП", "office2013/actions/download_16x16.png", "office2013/actions/download_32x32.png");
         MarkBtn.ItemClick += MarkBtnOnItemClick;
-        Toolbar.LinksPersistInfo.Insert(4, new LinkPersistInfo(MarkBtn));
+        Toolbar.LinksPersistInfo.Insert(5, new LinkPersistInfo(MarkBtn));
 
         Toolbar.EndUpdate();
         BarMng.EndInit();
@@ -160,6 +177,39 @@
         await ImportAsync(certificates.Where(c => chosen.Contains(c.Thumbprint)).ToList(), []);
     }
 
+    private void ImportStopBtnOnItemClick(object sender, ItemClickEventArgs e)
+    {
+        // The certificate being imported is allowed to finish, so the button only records the
+        // request and shows that it was accepted.
+        _importStopRequested = true;
+        ImportStopBtn.Enabled = false;
+        ImportStopBtn.Caption = "Останавливается…";
+    }
+
+    private void SetImportRunning(bool running, bool canStop)
+    {
+        // The form may have been closed while the service was still answering.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        FromFileBtn.Enabled = !running;
+        FromStoreBtn.Enabled = !running;
+        ImportStopBtn.Enabled = canStop;
+        ImportStopBtn.Visibility = canStop ? BarItemVisibility.Always : BarItemVisibility.Never;
+    }
+
+    private void ShowImportProgress(int number, int total)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        ImportStopBtn.Caption = $"Остановить ({number} из {total})";
+    }
+
     private async Task ImportAsync(List<X509Certificate2> certificates, List<string> errors)
     {
         // With no certificates and no file errors there is nothing to report, so the grid is not
@@ -180,12 +230,29 @@
         // Holds the id of the last certificate imported successfully so the reload can focus it.
         // It stays null if every import failed.
         int? lastId = null;
+        var addedCount = 0;
+        // Counts the certificates whose import was started, whether it succeeded or failed.
+        var processed = 0;
+
+        // Stopping makes sense only when there is a next certificate to skip.
+        _importStopRequested = false;
+        SetImportRunning(true, certificates.Count > 1);
         try
         {
             GridVw.ShowLoadingPanel();
 
             foreach (var x509 in certificates)
             {
+                // The request is checked before the caption changes, so the text set by the stop
+                // button is not overwritten.
+                if (_importStopRequested)
+                {
+                    break;
+                }
+
+                processed++;
+                ShowImportProgress(processed, certificates.Count);
+
                 // Each certificate is imported on its own, so a failure is logged and listed while
                 // the rest continue. The added flag separates a new record from an update of an
                 // existing one.
@@ -193,6 +260,7 @@
                 {
                     var (certificate, added) = await crud.ImportAsync(x509);
                     lastId = certificate.Id;
+                    addedCount += added ? 1 : 0;
                     lines.Add(added
                         ? $"{certificate.OwnerName}: заведён"
                         : $"{certificate.OwnerName}: уже был, данные сертификата обновлены");
@@ -206,15 +274,88 @@
         }
         finally
         {
-            // The finally block hides the loading panel whatever happens inside the loop.
+            // The finally block hides the loading panel and gives the import buttons back whatever
+            // happens inside the loop.
             GridVw.HideLoadingPanel();
+            SetImportRunning(false, false);
         }
 
         await LoadDataAsync(lastId);
-        // Success lines come first, then errors, and any error switches the icon to a warning. For
-        // example, two imports and one unreadable file give three lines with a warning icon.
-        XtraMessageBox.Show(string.Join(Environment.NewLine, lines.Concat(errors)), "Сертификаты ЭП",
-            buttons: MessageBoxButtons.OK,icon: errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+        // Certificates that a stopped run never reached are listed too, so the user knows what is
+        // left to import.
+        var skipped = certificates
+            .Skip(processed)
+            .Select(c => $"{SignCertificates.OwnerName(c.SubjectName)}: не обработан, импорт остановлен")
+            .ToList();
+        ShowImportResult(lines, errors, skipped, addedCount);
+    }
+
+    private static void ShowImportResult(List<string> lines, List<string> errors, List<string> skipped, int addedCount)
+    {
+        // Success lines come first, then errors, then unprocessed certificates. Any error or
+        // unprocessed certificate switches the icon to a warning. For example, two imports and one
+        // unreadable file give three lines with a warning icon.
+        var problems = errors.Concat(skipped).ToList();
+        if (lines.Count + problems.Count <= MessageBoxEntryLimit)
+        {
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines.Concat(problems)), "Сертификаты ЭП",
+                buttons: MessageBoxButtons.OK, icon: problems.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            return;
+        }
+
+        // Every success adds one line, so the lines that are not new records are updates.
+        var summary = $"Заведено: {addedCount}, обновлено: {lines.Count - addedCount}, ошибок: {errors.Count}, не обработано: {skipped.Count}";
+        ShowImportResultWindow(summary, lines, problems);
+    }
+
+    private static void ShowImportResultWindow(string summary, List<string> lines, List<string> problems)
+    {
+        using var window = new XtraForm
+        {
+            Text = "Сертификаты ЭП",
+            ClientSize = new Size(720, 480),
+            MinimumSize = new Size(480, 320),
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            ShowInTaskbar = false
+        };
+
+        var summaryLabel = new LabelControl
+        {
+            Text = summary,
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Dock = DockStyle.Top,
+            Padding = new Padding(8)
+        };
+        // Without problems the filter could only give an empty text, so it is hidden.
+        var onlyProblems = new CheckEdit { Dock = DockStyle.Top, Visible = problems.Count > 0 };
+        onlyProblems.Properties.Caption = "Только ошибки и необработанные";
+
+        var memo = new MemoEdit { Dock = DockStyle.Fill };
+        memo.Properties.ReadOnly = true;
+        memo.Properties.WordWrap = false;
+        memo.Properties.ScrollBars = ScrollBars.Both;
+
+        var closeBtn = new SimpleButton
+        {
+            Text = "Закрыть",
+            Dock = DockStyle.Bottom,
+            Height = 32,
+            DialogResult = DialogResult.OK
+        };
+
+        void FillMemo() => memo.Text = string.Join(Environment.NewLine, onlyProblems.Checked ? problems : lines.Concat(problems));
+        onlyProblems.CheckedChanged += (_, _) => FillMemo();
+        FillMemo();
+
+        // Docking starts from the control added last, so the memo goes first and takes the space
+        // that the others leave.
+        window.Controls.AddRange(new Control[] { memo, onlyProblems, summaryLabel, closeBtn });
+        window.AcceptButton = closeBtn;
+        window.CancelButton = closeBtn;
+        window.ActiveControl = closeBtn;
+        window.ShowDialog();
     }
 
     private void CheckKeyBtnOnItemClick(object sender, ItemClickEventArgs e)
